UpdateEsigndetails reports "OK" whenever the UPDATE statement runs without an exception. It never checks how many ekyc_client rows were actually changed. A wrong client code or document reference number therefore matches nothing, commits an empty transaction and still reads as success. A key that matches several rows silently changes all of them.

Success should mean exactly one row was marked or reset. If none or several match, the work should be discarded, the mismatch logged with the key involved, and the caller should get the same failure result it already gets for errors.

The method builds one of two UPDATE statements against norrino.ekyc_client. Both are keyed by COMPANYID, CLIENTCODE and EKYCDOCUMENTREFNO. It binds one-element arrays with ArrayBindCount set to 1, calls cmd.ExecuteNonQuery(), commits and returns "OK". The return value of ExecuteNonQuery is thrown away. A comment right above that call even says so: the affected row count is not checked, so a call that matches no row still commits and returns "OK". That comment describes the weakness I want to remove.

This matters because of what the method is for. With selection 1 it records that a document went out for signing: RAF = 'Y', the document ID in IINO, SIGN_REQ_DT stamped. With any other selection it wipes the signing result columns. If the caller passes a stale reference number or a client code with a typo, nothing in the table changes, yet the caller is told the row is now marked. Whatever flow sits on top would then go on as if the signing request had been recorded. The opposite case is just as bad. If the three key columns are probably meant to be unique but are not, one call quietly resets or stamps several rows, and nothing reports it.

The right outcome is that "OK" means exactly one row was touched. Zero rows and more than one row both count as failures. The caller already has a failure signal: the catch block returns null, and its comment says null is how the caller tells a failure apart from "OK". I reuse that rather than inventing a new return code. The instance is constructed elsewhere in the program and the method's result is probably compared against "OK" or checked for null, so a new string value would risk being read as neither.

I considered throwing an exception on a mismatch and letting the existing catch block do the rollback, logging and null return. That would keep the new branch short. But the catch block logs e.StackTrace, and the only message it passes is loLdcommon.gcErrormessage, which has nothing to do with this condition. The log entry would show a stack trace pointing into this method and no hint of which client or reference number failed to match. Handling the mismatch in its own branch lets me write a message that carries the row count, the selection, the client code and the document reference number. I pass it through the same WriteToErrorLog call and argument order the catch block uses. The method name, gcErrormessage, gcFirmnumber and gcUsercode go in exactly as they do there, so the log entry keeps its familiar shape.

In the mismatch branch I mirror the success path's cleanup so nothing leaks. I roll back instead of committing, dispose the transaction, clear and dispose the command, close the connection if it is open, log, and return null. The finally block still disposes and nulls gcConn and moDataadapter afterwards. That block's comment says it runs after both returns. With a third return, it now runs after every return, so I reword it.

One interaction with the catch block needs care. Today the catch calls transaction.Rollback() whenever transaction is not null. Once the mismatch branch has rolled back itself, a failure later in that branch would send control to a catch that rolls back a finished transaction. WriteToErrorLog failing is the obvious example. That second Rollback would throw from inside the catch, and the caller would see an exception instead of null. The same hazard already exists after a successful Commit, if disposing the command threw.

I add a local flag, llTransactiondone, declared right after the transaction is attached to the command. It is set just before the mismatch rollback and just after the commit. The catch rolls back only when the transaction is not null and the flag is still false. I set it before the mismatch rollback on purpose. If that Rollback call itself throws, the catch should not try again. The connection close that follows in the catch discards any outstanding work anyway.

The row count itself is simple to get. With array binding, ODP.NET returns from ExecuteNonQuery the total rows affected across all array elements. ArrayBindCount is 1, so that total is exactly the number of rows the one key matched. I store it in lnRowsupdated and compare it with != 1. That single comparison covers both failure kinds, and the count goes into the log text, so a reader can tell "0" from "3".

Two examples show the difference. First, a call with selection 1, a valid firm, client code "C1" and reference number 42, where no such row exists. Today ExecuteNonQuery returns 0, the transaction commits with nothing in it, and the method returns "OK". With the check, lnRowsupdated is 0, the transaction is rolled back, a log entry says the update expected 1 row but changed 0 for selection 1, client C1, documentrefno 42, and the method returns null. Second, the same call when the row does exist. ExecuteNonQuery returns 1 and both versions commit and return "OK". Nothing changes for correct calls.

The reset branch gets the same rule, because the check sits after the single ExecuteNonQuery shared by both branches. A reset aimed at a missing row used to report "OK" and now reports null. That is consistent with the task: a reset that reset nothing did not succeed. The SQL text, the bound parameters, BindByName and ArrayBindCount all stay as they are. So do the columns written, the "OK" string and the null failure value. The only change a caller notices is that zero-row and multi-row calls now return null instead of "OK", and that a multi-row match no longer leaves its changes in the table.

I also rewrite the header comment. It currently says the method commits and returns "OK" on success. It should now say that success means exactly one row matched, and that any other count is rolled back, logged and returned as null. The comment above the catch block's rollback changes to explain why it skips a transaction already committed or rolled back. The comment on the null return changes to say null also covers a row-count mismatch.

A test should pin down the boundaries of the check. A matching row with selection 1 must return "OK" and leave RAF = 'Y' with the given IINO. A non-existent key must return null, and re-reading the table must show it untouched. Two rows sharing the same firm, client code and reference number must return null and must keep both rows' original RAF and IINO values, which proves the rollback really happened. A reset against a missing key must return null as well. Each failing case should produce one error log entry whose text contains the actual row count.

@@ -2,9 +2,12 @@
  * Updates one ekyc_client row, matched by firm, client code and document reference number, inside
  * an Oracle transaction on the connection held by the passed Cliole object. Selection 1 marks the
  * row as sent for signing with the given document ID, and any other value resets its signing
- * status fields. On success it commits and returns "OK". On failure it rolls back, logs the error
- * and returns null. In both cases the finally block disposes and nulls the shared connection and
- * data adapter, so the same Cliole object cannot run a second call on them.
+ * status fields. The update only counts as a success when exactly one row was changed: then it
+ * commits and returns "OK". When the key matches no row, or more than one row, the update is
+ * rolled back, the mismatch is logged with the row count and key, and null is returned. On any
+ * other failure it rolls back, logs the error and returns null. In every case the finally block
+ * disposes and nulls the shared connection and data adapter, so the same Cliole object cannot
+ * run a second call on them.
  */
 using Oracle.ManagedDataAccess.Client;
 using System;
@@ -30,6 +33,9 @@
             // BeginTransaction needs an open connection.
             OracleTransaction transaction = loLdcommon.gcConn.BeginTransaction();
             cmd.Transaction = transaction;
+            // Set once the transaction has been committed or rolled back, so the catch block does
+            // not try to roll back a transaction that is already finished.
+            bool llTransactiondone = false;
 
             try
             {
@@ -82,11 +88,38 @@
                 OracleParameter pa_ekycdocrefno = cmd.Parameters.Add("ll_ekycdocumentrefno", Ekycdocrefno.ToArray());
                 cmd.Parameters.Add("ll_ekycdocumentid", Ekycdocid.ToArray());
 
-                // The affected row count is not checked, so a call that matches no row still
-                // commits and returns "OK".
-                cmd.ExecuteNonQuery();
+                // ExecuteNonQuery reports the total number of rows changed across the bound
+                // array, which with a count of 1 is the number of rows this single key matched.
+                // Only exactly one row is a valid outcome: none means the key is wrong or the row
+                // is gone, more than one means the key is not unique and the update would spread
+                // to rows it was never meant for.
+                int lnRowsupdated = cmd.ExecuteNonQuery();
+
+                if (lnRowsupdated != 1)
+                {
+                    // Nothing is kept for a mismatch, so the table looks exactly as before the call.
+                    llTransactiondone = true;
+                    transaction.Rollback();
+                    transaction.Dispose();
+
+                    cmd.Parameters.Clear();
+                    cmd.Dispose();
+
+                    if (loLdcommon.gcConn.State == ConnectionState.Open)
+                        loLdcommon.gcConn.Close();
+
+                    string lcMismatch = "ekyc_client update expected 1 row but changed " + lnRowsupdated.ToString() +
+                                        " (selection " + tnAngleselection.ToString() +
+                                        ", client " + tcClientcode +
+                                        ", documentrefno " + tnEkycDocumentrefno.ToString() + ")";
+                    loLdcommon.WriteToErrorLog(MethodBase.GetCurrentMethod().Name, lcMismatch, loLdcommon.gcErrormessage, loLdcommon.gcFirmnumber, gcUsercode);
+
+                    // Same failure value as the catch block, so callers treat it like any other failure.
+                    return null;
+                }
 
                 transaction.Commit();
+                llTransactiondone = true;
                 transaction.Dispose();
 
                 cmd.Parameters.Clear();
@@ -118,13 +151,15 @@
                     }
                 }
                 // The rollback runs before the connection closes, so the uncommitted update is
-                // discarded.
-                if (transaction != null)
+                // discarded. A transaction that was already committed or rolled back is left alone,
+                // because rolling it back again would throw from inside this handler.
+                if (transaction != null && !llTransactiondone)
                     transaction.Rollback();
                 if (loLdcommon.gcConn.State == ConnectionState.Open)
                     loLdcommon.gcConn.Close();
                 loLdcommon.WriteToErrorLog(MethodBase.GetCurrentMethod().Name, e.StackTrace, loLdcommon.gcErrormessage, loLdcommon.gcFirmnumber, gcUsercode);
-                // Returning null lets the caller tell a failure apart from the "OK" result.
+                // Returning null lets the caller tell a failure apart from the "OK" result; a
+                // row-count mismatch returns null in the same way.
                 return null;
 
             }
@@ -132,8 +167,8 @@
             finally
             {
                 {
-                    // This runs after both returns, so a later call with the same loLdcommon finds
-                    // gcConn null.
+                    // This runs after every return, including the row-count mismatch, so a later
+                    // call with the same loLdcommon finds gcConn null.
                     loLdcommon.moDataadapter?.Dispose();
                     loLdcommon.moDataadapter = null;
 
